A trigger and transport word can carry several transport types at once, or none, but the class only offers them as one value. When two of bits 24 to 27 are set, only the first is reported, and when none is set the answer is listen only, just as if that bit were there. Classes and triggers can be read and written one by one; transport types cannot. Please let callers read and write each transport type separately, and tell an empty transport field from a real listen only. The existing transport type property must keep its present results.

The word is kept as a string of characters in which index i is bit i, and most of its named bits are open to callers one bit at a time. The trigger flags, for instance, each read and write a single character. Bits 24 to 27 are the exception: the only named way to them is TransportType, which squeezes four bits into one enum value.

That squeeze loses information in two ways. The getter checks bit 24, then 25, then 26, then 27, and stops at the first one that is set, so any further set bit is never mentioned. It also starts from TransportTypeListenOnly as its result, so a word with all four bits clear gives the same answer as a word with bit 24 set. A caller that wants the truth has to take the raw number and mask it by hand, which is exactly the work this class exists to spare.

Two inputs show it. For 0x05010002, bits 24 and 26 are set, and TransportType gives TransportTypeListenOnly; nothing in that answer hints at the exclusive owner bit. For 0x00010002, none of the four is set, and TransportType again gives TransportTypeListenOnly. With separate flags, the first word reads true for TransportListenOnly and TransportExclusiveOwner and false for the other two, while the second reads false for all four.

Writing has the same gap. According to the comment in the setter, each of the four handled values sets its own bit and clears the other three, so a combination cannot be built through it, and no value it accepts empties the field. PointToPoint, Multicast and ClientServer match no case and leave the bits as they are. So I want four writable booleans in the same shape as the trigger flags, each touching one character only. Setting TransportInputOnly and TransportExclusiveOwner on a fresh object with value 0 then gives 0x06000000, and setting TransportListenOnly to false on 0x01010002 gives 0x00010002.

I considered turning the enum into a set of combinable values, since that is the other obvious way to express several types at once. It does not fit: the members are plain sequential numbers, the first of them is zero, and four further names sit beside the four that map to bits. Renumbering would disturb anyone who depends on the numbers. A new member for the empty case is no better, because the getter would either have to return it, changing what callers get today, or never return it, which would make it accepted on writing and absent on reading.

Callers do depend on the current behaviour. The TeSys island generator starts from 0x04010002 and then assigns PointToPoint, and from 0x01010002 and then assigns MultiCast; in both cases the bits must stay put. I therefore leave the setter's cases alone, and keep the getter's order and its fallback. What changes in the getter is only that each condition asks the matching flag instead of comparing the character itself. The comparison is the same, so the result is the same for every word, and the getter then reads its bits through the same members that callers use.

The empty field deserves a direct answer too. A caller could test the four flags itself, but the question always comes up next to TransportType, where the misleading listen only appears. A read-only HasTransportType that is true when any of the four is set makes that a single check: false for 0x00010002, true for 0x01010002, although TransportType says listen only for both. I give it no setter, because assigning true would not say which type is meant.

Mixing the two routes makes order matter. Assigning one of the four handled values to TransportType after setting flags wipes the combination, because the other three bits are cleared; setting a flag after it adds to the choice. That follows from the setter as it stands, and it also applies inside an object initialiser, where assignments run in the order written. It is easy to trip over, so the comment in the setter should say it, and the header should explain that the same bits can be reached in two ways.

A test should pin down each flag on its own against its raw number, then the pair 0x05010002, then the empty word with HasTransportType false and TransportType still listen only. It should also check that clearing one flag leaves its neighbours alone, that assigning TransportTypeExclusiveOwner after setting TransportListenOnly leaves only bit 26 among the four, and that assigning PointToPoint to 0x04010002 still changes nothing.

One thing remains to be checked elsewhere. The new members are public, and four of them are writable, so if some part of the program walks the properties of this class by reflection, for instance to store or copy it, they would turn up there. Probably nothing does, since the raw number already holds the whole word, but it is worth a search before release.

@@ -3,7 +3,8 @@
  * reversed so that index i is bit i of the int. RawValue rebuilds the int from that string. The
  * flag properties read and write single characters: classes in bits 0 to 6, triggers in bits 16 to
  * 18, transport type in bits 24 to 27, and server or client in bit 31. Changes made through the
- * flags therefore show up in the next RawValue read.
+ * flags therefore show up in the next RawValue read. Bits 24 to 27 can be reached in two ways: one
+ * by one through the Transport flags, or as a single choice through TransportType.
  */
 using System;
 using System.Linq;
@@ -102,26 +103,53 @@
             set { binaryString[18] = value ? '1' : '0'; }
         }
 
+        // The four transport flags are independent of each other: setting one leaves the other
+        // three alone, so a word may carry several transport types or none.
+        public bool TransportListenOnly
+        {
+            get { return binaryString[24] == '1' ? true : false; }
+            set { binaryString[24] = value ? '1' : '0'; }
+        }
+
+        public bool TransportInputOnly
+        {
+            get { return binaryString[25] == '1' ? true : false; }
+            set { binaryString[25] = value ? '1' : '0'; }
+        }
+
+        public bool TransportExclusiveOwner
+        {
+            get { return binaryString[26] == '1' ? true : false; }
+            set { binaryString[26] = value ? '1' : '0'; }
+        }
+
+        public bool TransportRedundantOwner
+        {
+            get { return binaryString[27] == '1' ? true : false; }
+            set { binaryString[27] = value ? '1' : '0'; }
+        }
+
         public TransportTypeEnum TransportType
         {
             // The first set bit among 24 to 27 wins, checked in that order; with none of them set,
-            // the result is also TransportTypeListenOnly.
+            // the result is also TransportTypeListenOnly. HasTransportType tells that case apart,
+            // and the single flags show every bit that is set.
             get
             {
                 TransportTypeEnum result = TransportTypeEnum.TransportTypeListenOnly;
-				if (binaryString[24] == '1')
+				if (TransportListenOnly)
 				{
 					result = TransportTypeEnum.TransportTypeListenOnly;
 				}
-				else if (binaryString[25] == '1')
+				else if (TransportInputOnly)
 				{
 					result = TransportTypeEnum.TransportTypeInputOnly;
 				}
-				else if (binaryString[26] == '1')
+				else if (TransportExclusiveOwner)
 				{
 					result = TransportTypeEnum.TransportTypeExclusiveOwner;
 				}
-				else if (binaryString[27] == '1')
+				else if (TransportRedundantOwner)
 				{
 					result = TransportTypeEnum.TransportTypeRedundantOwner;
 				}
@@ -131,7 +159,8 @@
             {
             	// The four handled values set their own bit and clear the other three;
             	// PointToPoint, Multicast and ClientServer match no case and leave the bits
-            	// unchanged.
+            	// unchanged. A handled value therefore discards a combination made earlier through
+            	// the single flags; to build one, set the flags after this property.
             	switch(value)
             	{
             		case TransportTypeEnum.TransportTypeListenOnly:
@@ -159,6 +188,19 @@
 						binaryString[27] = '1';
 						break;
 				}
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of bits 24 to 27 is set. TransportType alone cannot show this,
+        /// because it reports TransportTypeListenOnly for an empty field as well.
+        /// </summary>
+        public bool HasTransportType
+        {
+            get
+            {
+                return TransportListenOnly || TransportInputOnly
+                    || TransportExclusiveOwner || TransportRedundantOwner;
             }
         }
 
